When two knowledge articles share a name across categories, a link can only ever reach the first one, so a World article named like a People article cannot be opened. An article is hidden the same way by an enemy or ability of its name. Let a link say which category it means, written like "World:Logan", and show only that category's page. Plain names must keep working as they do today.

A page name that is not the home page or a category list is first looked up as an enemy, then as an ability, and only after both fail as a text article. The article search walks the categories array in order and the first match wins; the comment there already concedes that a name under both People and World shows as People. The name is the only input, so whoever writes a link has no means of asking for the later article, or for one whose name an enemy or ability also carries.

The information has to travel inside the name, because links arrive as one string: OpenHyperlink passes a link ID straight to LinkTo, and the category list passes its button text. A colon suits this. A slash would read more like a path, but the link markup already uses it to separate target from label, as in "{Logan/the boy}". Reordering the categories would only swap which article is hidden, and an extra parameter on the public methods would not help text links. I recognise a prefix only when it is exactly one of the existing category names followed by a colon, so any other name, with or without a colon, goes through the same lookups as before.

Once a prefix is found, I strip it from the local name and remember the category. The ability lookup is then skipped. The enemy lookup is skipped too unless the category is Enemies, since enemy profiles are headed "ENEMIES" and a writer of "Enemies:Wolf" would expect the profile. The article loop passes over every category but the chosen one. Stripping matters for display as well, because the title is made from the name in upper case.

Take "Logan" with an article in both People and World, and no enemy or ability of that name. Today the plain name loads "Knowledge/People/Logan", and it still does. "World:Logan" today is looked up whole, so the loop tries paths such as "Knowledge/World/World:Logan", which presumably match nothing. With the prefix understood, the only article path tried is "Knowledge/World/Logan", and the title reads "LOGAN". If that article does not exist, I do not fall back to People: showing a different page from the one asked for would hide the broken link, so the search simply finds nothing, as for an unknown name.

Tests should pin down that a plain shared name still opens the People article, that "World:Logan" opens the World text with the title "LOGAN", and that a prefixed name skips an ability of the same name. A prefixed name missing from its category should not show another category's article, and "Enemies:" plus an enemy's name should give the enemy profile. It still has to be checked that the link markup carries a colon through unchanged, which it probably does.

@@ -173,8 +173,27 @@
 		img.gameObject.SetActive(false);
 		manDraw.gameObject.SetActive(false);
 
-		EnemyTypeInfo info = EnemyTypeInfo.GetInfo(name);
-        ability abil = ability.GetAbility(name.ToLower());
+		// A name such as "World:Logan" asks for the page in that one category. The prefix is
+		// stripped here so that lookups and the title use the bare name.
+		string only_category = null;
+		foreach (string c in categories) {
+			if (name.StartsWith(c + ":", StringComparison.Ordinal)) {
+				only_category = c;
+				name = name.Substring(c.Length + 1);
+				break;
+			}
+		}
+
+		// Enemy profiles count as part of the Enemies category. Abilities belong to none of the
+		// categories, so only a name without a prefix can reach them.
+		EnemyTypeInfo info = null;
+		ability abil = null;
+		if (only_category == null || only_category == "Enemies") {
+			info = EnemyTypeInfo.GetInfo(name);
+		}
+		if (only_category == null) {
+			abil = ability.GetAbility(name.ToLower());
+		}
 
         if (info != null) {
 			category.text = "ENEMIES";
@@ -226,10 +245,14 @@
         }
 
         else {
-			// Categories are searched in array order and the first article found wins, so a name
-			// under both People and World shows as People. The sprite at the same path may be
+			// Categories are searched in array order and the first article found wins, so a plain
+			// name under both People and World shows as People. A category prefix limits the search
+			// to that category, with no fallback to the others. The sprite at the same path may be
 			// absent, which leaves img with a null sprite.
 			for (int x = 0; x < categories.Length; x++) {
+				if (only_category != null && categories[x] != only_category) {
+					continue;
+				}
 				TextAsset ta = Resources.Load<TextAsset>("Knowledge/" + categories[x] + "/" + name);
 				if (ta != null && ta.text != null) {
 					title.text = name.ToUpper();
